Choosing which of the 16 fields a screen shows means clicking each box one at a time. Enabling every field, clearing them all, or keeping a few and swapping the rest takes up to sixteen clicks, and it is easy to miss one. The settings window should offer quick whole-grid actions: check all fields, clear all fields, and invert the current selection. These should appear when the user right-clicks the window or any field box, labelled in Italian or English to match the rest of the window. Nothing should be stored until the user presses save, as today.

Today the window has 16 checkboxes, campo1 to campo16. They sit directly on the form, because both ImpostaCampi_Load and button1_Click fetch them with this.Controls["campo" + n] and cast without a check. Load clears every box and gives it its number as text. It then checks the boxes named in the stored comma list. Save walks the boxes in order and builds the list from the checked ones. The only way to change the selection is to toggle boxes one by one. For "everything on" or "everything off" that is up to sixteen separate clicks.

The missing piece is a bulk action over the same 16 boxes. I want three actions: check all, clear all, and invert. Invert is cheap to add, and it helps most when a screen should show all but a few fields.

I will offer these through a right-click menu, a ContextMenuStrip, rather than new buttons. I do not know where the designer places the boxes, button1 and testatamonitor. A new button or an extra "all" checkbox would need coordinates I would be guessing, and it could overlap the save button or fall outside the client area. A context menu needs no layout at all. It comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The menu goes on the form itself and also on each of the 16 boxes. I assign it to the boxes explicitly. I do not want to rely on a right-click over a child control bubbling up to the parent's menu, and the boxes are where the user's pointer will be. I leave testatamonitor and the header textbox alone, because a textbox has its own cut/copy/paste menu and replacing it would be a regression.

The item texts must follow Global.lingua like the rest of the window. The constructor already has an ITALIANO branch and an else branch that set label1 and button1. I add three string fields and fill them in those same branches: "Abilita tutti i campi", "Disabilita tutti i campi" and "Inverti selezione" for Italian, and "Enable all fields", "Disable all fields" and "Invert selection" otherwise. After monitorselezionato = campo, the constructor calls a new private method that builds the menu from those strings and sets this.ContextMenuStrip. Building the menu at the end of the constructor means it exists before Load runs.

Each box gets the menu in Load, inside the first loop that already touches all 16 boxes to reset Checked and Text. That loop is the natural place. It fetches every box by the same name pattern, so no second lookup is needed. Load can run more than once if the form is shown again. Assigning the same ContextMenuStrip again is harmless, since it is a property set and not an event subscription. This is why I use the property and do not hook MouseUp on each box, which would pile up handlers.

The actions are two small private methods. One sets every box's Checked to a given value, which covers both "all" and "none". The other flips every box. Both use the same loop shape as button1_Click: c from 0 to 15, the name "campo" + (c + 1), and a hard cast. The cast is deliberate. It matches the existing code's assumption that all 16 boxes exist, and a missing box would fail in Save anyway. The menu items' Click handlers are parameterless anonymous methods that call these helpers. That keeps the wiring next to the item creation and needs no extra named handler per item.

The actions only change the checkboxes on screen. Nothing touches the INI file until button1_Click, so the save-and-restart flow is unchanged. If the user picks "all" and then closes the window without saving, the stored list stays as it was. I want the task text to promise exactly that.

There is one interaction to keep in mind. "Disable all" followed by save leaves campodefinitivo empty, so button1_Click takes its existing else branch and calls inifile.DeleteSection(monitorselezionato). That branch does not write the header. So clearing everything through the menu behaves exactly like unchecking all 16 boxes by hand, which is the intended meaning of "no fields" for this screen. I do not change that path.

Here is an example. Say the stored value for screen "0" is "2,5". Load checks campo2 and campo5. Today, enabling everything means fourteen clicks, and the saved value becomes "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16". With the new menu, one "Enable all fields" click checks all sixteen, and save writes that same string, because the building loop in button1_Click is untouched. Starting again from "2,5", "Invert selection" leaves campo2 and campo5 unchecked and the other fourteen checked. Save then writes "1,3,4,6,7,8,9,10,11,12,13,14,15,16" after the trailing comma is trimmed.

Callers construct the form as new ImpostaCampi(ms) from the main window. Tests construct it as new ImpostaCampi("0"), and one test calls LeggiImpostazioni on a fresh instance. None of that changes. The constructor keeps its signature, label1 and button1 get the same texts, and LeggiImpostazioni is untouched. The only new work in the constructor is creating a ContextMenuStrip, three items and a separator. That needs no INI access and no screen beyond what the constructor already indexes, so a test that only constructs the dialog behaves as before.

A test should open the dialog for "0" and load it with a known stored list. It should then run each menu item's click, through menucampi.Items[i].PerformClick() or by reaching the form's ContextMenuStrip. After "all" it should assert that all 16 boxes are checked, after "none" that none are, and after invert that the checked set is the complement of the loaded one. It should also check that each campo box's ContextMenuStrip is the same instance as the form's. Finally, it should confirm the item texts for both values of Global.lingua, and that the INI file is unchanged until save is pressed.

I do not fix the restart prompt's Italian-only text or how the header key is stored. Those are separate matters, and the section and key names, the comma format and the DeleteSection behaviour all stay as they are, since saved files depend on them. The menu is not added to the designer's components container. The form is hidden rather than disposed after save, and the menu lives as long as the form, so this matches how the rest of the window's lifetime is handled.

@@ -17,6 +17,14 @@
         /// cleared after saving.
         /// </summary>
         private string monitorselezionato;
+        /// <summary>
+        /// Right-click menu shared by the form and the 16 field boxes; it checks, clears or
+        /// inverts all boxes at once. Its item texts are chosen in the constructor by language.
+        /// </summary>
+        private ContextMenuStrip menucampi;
+        private string testoabilitatutti;
+        private string testodisabilitatutti;
+        private string testoinverti;
         public ImpostaCampi(string campo)
         {
             InitializeComponent();
@@ -35,6 +43,9 @@
                 }
                 label1.Text = "Impostazioni " + monitor;    
                 button1.Text = "SALVA";
+                testoabilitatutti = "Abilita tutti i campi";
+                testodisabilitatutti = "Disabilita tutti i campi";
+                testoinverti = "Inverti selezione";
                 
             }
             else
@@ -49,8 +60,12 @@
                 }
                 label1.Text = monitor + " SETTINGS";
                 button1.Text = "SAVE";
+                testoabilitatutti = "Enable all fields";
+                testodisabilitatutti = "Disable all fields";
+                testoinverti = "Invert selection";
             }
             monitorselezionato = campo;
+            CreaMenuCampi();
         }
         private void ImpostaCampi_Load(object sender, EventArgs e)
         {
@@ -72,6 +87,8 @@
 
                 casella.Checked = false;
                 casella.Text = (c + 1).ToString().Trim();
+                // The same right-click menu as the form, so the bulk actions work over any box.
+                casella.ContextMenuStrip = menucampi;
             }
 
            // An empty stored value is skipped, so no box is checked. A number with no matching
@@ -87,6 +104,56 @@
 
             }
  
+        }
+
+        /// <summary>
+        /// Builds the right-click menu with the bulk actions over the 16 field boxes and attaches
+        /// it to the form. The boxes get it in Load. Nothing is written until SAVE is pressed.
+        /// </summary>
+        private void CreaMenuCampi()
+        {
+            menucampi = new ContextMenuStrip();
+
+            ToolStripMenuItem abilitatutti = new ToolStripMenuItem(testoabilitatutti);
+            abilitatutti.Click += delegate { ImpostaTuttiICampi(true); };
+
+            ToolStripMenuItem disabilitatutti = new ToolStripMenuItem(testodisabilitatutti);
+            disabilitatutti.Click += delegate { ImpostaTuttiICampi(false); };
+
+            ToolStripMenuItem inverti = new ToolStripMenuItem(testoinverti);
+            inverti.Click += delegate { InvertiCampi(); };
+
+            menucampi.Items.Add(abilitatutti);
+            menucampi.Items.Add(disabilitatutti);
+            menucampi.Items.Add(new ToolStripSeparator());
+            menucampi.Items.Add(inverti);
+
+            this.ContextMenuStrip = menucampi;
+        }
+
+        /// <summary>
+        /// Checks or clears all 16 field boxes. Clearing them all and saving removes the screen's
+        /// section, as unchecking every box by hand does.
+        /// </summary>
+        private void ImpostaTuttiICampi(bool abilita)
+        {
+            for (int c = 0; c < 16; c++)
+            {
+                CheckBox casella = (CheckBox)this.Controls["campo" + (c + 1).ToString().Trim()];
+                casella.Checked = abilita;
+            }
+        }
+
+        /// <summary>
+        /// Flips every field box: checked boxes are cleared and cleared boxes are checked.
+        /// </summary>
+        private void InvertiCampi()
+        {
+            for (int c = 0; c < 16; c++)
+            {
+                CheckBox casella = (CheckBox)this.Controls["campo" + (c + 1).ToString().Trim()];
+                casella.Checked = !casella.Checked;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
